ModalAnswerer promises that nothing stays open longer than a time limit, but only dialogs that answerForm leaves open are timed. A file dialog that refuses its typed file, a dialog that refuses its answer, or a dialog object shown a second time stays open and hangs the test run. An exception while answering a message box or a file dialog escapes from the timer.

Every dialog should be answered each time it is shown. One that does not close in time should be closed anyway, and Dispose should report that, as well as anything thrown while answering. Answers that work today stay as they are.

The class comment says that nothing stays open longer than a time limit and that Dispose rethrows what answerForm threw. The first half is wider than the code. The only clock is the Stopwatch in `_waiting`, and it is created only when `result` is `DialogResult.None` at the end of `Answer`. The message box branch and the file branch both return before they get there, so neither ever starts a clock.

The second cause is `_answered`. `Timer_Tick` calls `_answered.Add(form)` and goes on only when that returns true, and the one place that takes a form out again is the None case at the end of `Answer`. Once a form has had any real answer, this answerer never looks at it again. That is right if the form closes and is never used again, but the code checks neither of those things.

Take a file dialog and a queued path `/tmp/missing.dll`. Today the folder is typed and Open clicked, then the path is typed and Open clicked, and the method returns. If the dialog refuses the path, which it probably does for a file that does not exist, it stays open. On the next tick, 50 milliseconds or so later, `Add` returns false, and so it does on every tick after that. The test thread sits in the dialog's modal loop for good, and the run hangs with no hint of which test or file is to blame.

With the new lines the same dialog is marked as answered once the second click returns, and its clock starts from there. When a tick finds it still open after more than 30000 milliseconds, `GiveUp` records a `TimeoutException` whose text ends in "stayed open after the file /tmp/missing.dll was typed in" and sets the result to Cancel. Dispose then throws its `InvalidOperationException` with that text inside, so the failure lands in the right test and names the file.

The second example is a dialog object that the program keeps and shows twice. Today the first showing gets its answer and the form stays in `_answered`, so the second showing is never answered. What I need to remember is therefore one showing of a form, not the form itself. A small private class, `Showing`, takes the place of the set and the dictionary: it holds the form, its state, the text of its answer and one clock.

The question is when a showing ends. Comparing the open forms from tick to tick looks simplest, but a loop that calls ShowDialog again straight after it returns never pumps in between, so no tick would see the gap. FormClosed is another candidate, but it may come while the form is still visible, and a tick at that moment would ask about the same showing again. A form has to be invisible before ShowDialog accepts it again, so I drop the record in VisibleChanged when `Visible` is false.

The states are Open, Answering, Answered and GivenUp. Answering does what the early `Add` does now: finding the answer may pump, and the tick that arrives meanwhile must not ask a second time. It also has no time limit on purpose. An answerForm may click a button that starts something long and only return when that is over, and today that is fine however long it takes. The limit for an answered dialog counts from the moment its answer has been given.

For dialogs that answerForm leaves open I keep today's rule. The clock starts at the first None, the function is asked again on later ticks, and only a None that comes after the limit ends in Cancel. The text stays "stayed open" with nothing behind it, because no answer has been given. `Stopwatch.Start` does nothing on a clock that already runs, which is why one line covers both the first None and the later ones.

Cancel may not be enough. If a dialog refused its answer in a FormClosing handler, the same handler can refuse Cancel too. So a dialog that is still open more than 5000 milliseconds after giving up is hidden, and hiding a modal form ends its loop whatever the handler says. I don't hide at once, because Cancel lets the dialog close in its ordinary way, and the program under test then sees an ordinary result.

Exceptions get one place. Today the try surrounds only the call of `_answerForm`. A test's answer function that throws for an unexpected message box, or a `Single` that finds no matching control in a file dialog, throws out of the timer's Tick handler instead, with the dialog still open and marked. Around `FindAnswer` the catch covers all branches. `result` starts as Cancel, so whatever throws leaves its dialog cancelled, and the first failure is the one kept for Dispose.

A message box whose answer function returns None also needs thought. It is left open today and never asked about again. I don't ask again, because each asking would add its text to `Messages` once more, and tests compare that list exactly or count it. It simply counts as answered, and the limit closes it.

There is one small trap in the loop over the open forms. The list is copied first, and answering one dialog may pump long enough for another in the copy to close. If I then made a record for that hidden form, no VisibleChanged would remove it before its next showing, and that showing would look answered already. Hence the second `IsOpen` check right before the record is looked up.

For callers little changes. Tests create answerers with a fixed result, with a function, with answerForm or with `OpenFiles`, and read `Messages`, `Others` and `FilesLeft`; all of these keep their signatures and contents, and file names are still taken from the queue in the same order. What a test can notice is that Dispose now throws in cases that used to hang or to escape from the timer. That includes fallback answerers, which had nothing to report before. Dispose also lets go of the VisibleChanged handlers, so a form that outlives the answerer doesn't keep it alive.

Tests for this should pin down four things: a form object shown twice under one answerer gets two answers; a queued path that the dialog refuses makes Dispose throw with the path in the message; a form whose FormClosing always cancels still lets ShowDialog return; and an answer function that throws for a message box has its exception as the inner exception from Dispose. The second and third take over half a minute each with the present limit, so they probably belong among the slow tests. I would also run the tests that queue two files, since they depend most on the file branch behaving as before.

@@ -19,21 +19,38 @@
     /// in, each followed by a click on Open.
     /// Any other dialog goes to answerForm: it returns the dialog's result (after clicking a button
     /// of the dialog itself, if it likes), or None to leave it open (a progress box) and be asked
-    /// again; without answerForm it is cancelled. Nothing stays open longer than a time limit, and
-    /// Dispose rethrows what answerForm threw.
+    /// again; without answerForm it is cancelled. A dialog shown a second time is answered a second
+    /// time. One that is still open a time limit after its answer, or after the first None, is
+    /// cancelled, and hidden if it refuses that too. Dispose reports this, and rethrows what
+    /// answering any dialog threw.
     /// </summary>
     internal sealed class ModalAnswerer : IDisposable
     {
         private const int cGiveUpMilliseconds = 30000;
+        private const int cRefusedMilliseconds = 5000;
         private static readonly List<ModalAnswerer> s_alive = new List<ModalAnswerer>();
+
+        private enum DialogState { Open, Answering, Answered, GivenUp }
+
+        /// <summary>One showing of a dialog, from the first tick that finds it until it is hidden.</summary>
+        private sealed class Showing
+        {
+            public Form Form;
+            public DialogState State = DialogState.Open;
+
+            /// <summary>The answer it got, as the failure puts it when it stays open all the same.</summary>
+            public string Answer = "";
+
+            /// <summary>Runs from the first None of answerForm, anew from the answer and from giving up.</summary>
+            public readonly Stopwatch Clock = new Stopwatch();
+        }
 
         private readonly Timer _timer = new Timer();
         private readonly bool _fallback;
         private readonly Func<string, DialogResult> _answer;
         private readonly Func<Form, DialogResult> _answerForm;
         private readonly Queue<string> _files = new Queue<string>();
-        private readonly HashSet<Form> _answered = new HashSet<Form>();
-        private readonly Dictionary<Form, Stopwatch> _waiting = new Dictionary<Form, Stopwatch>();
+        private readonly Dictionary<Form, Showing> _showings = new Dictionary<Form, Showing>();
         private Exception _failure;
 
         /// <summary>The texts of the message boxes it answered.</summary>
@@ -91,25 +108,102 @@
             {
                 return;
             }
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.IsDisposed).ToList())
-            {
-                // Marked first: answerForm may pump, and this tick comes again meanwhile.
-                if (_answered.Add(form))
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(IsOpen).ToList())
+            {
+                // Answering the one before may have pumped, and this one may be closed by now.
+                if (IsOpen(form))
                 {
-                    Answer(form);
+                    Attend(ShowingOf(form));
                 }
             }
         }
 
-        private void Answer(Form form)
-        {
+        private Showing ShowingOf(Form form)
+        {
+            Showing showing;
+            if (!_showings.TryGetValue(form, out showing))
+            {
+                showing = new Showing { Form = form };
+                _showings[form] = showing;
+                form.VisibleChanged += Form_VisibleChanged;
+            }
+            return showing;
+        }
+
+        /// <summary>
+        /// A dialog has to be hidden before it can be shown again: its next showing starts afresh.
+        /// </summary>
+        private void Form_VisibleChanged(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (!form.Visible)
+            {
+                form.VisibleChanged -= Form_VisibleChanged;
+                _showings.Remove(form);
+            }
+        }
+
+        private void Attend(Showing showing)
+        {
+            if (showing.State == DialogState.Open)
+            {
+                Answer(showing);
+            }
+            else if (showing.State == DialogState.Answered && showing.Clock.ElapsedMilliseconds > cGiveUpMilliseconds)
+            {
+                GiveUp(showing);
+            }
+            else if (showing.State == DialogState.GivenUp && showing.Clock.ElapsedMilliseconds > cRefusedMilliseconds)
+            {
+                // Hiding ends the modal loop even when a FormClosing handler refuses to close.
+                showing.Form.Hide();
+            }
+        }
+
+        private void Answer(Showing showing)
+        {
+            // Marked first: finding the answer may pump, and the tick comes again meanwhile.
+            showing.State = DialogState.Answering;
+            DialogResult result = DialogResult.Cancel;
+            try
+            {
+                result = FindAnswer(showing);
+            }
+            catch (Exception exception)
+            {
+                _failure = _failure ?? exception;
+            }
+            if (showing.State == DialogState.Open)
+            {
+                showing.Clock.Start();
+                if (showing.Clock.ElapsedMilliseconds > cGiveUpMilliseconds)
+                {
+                    GiveUp(showing);
+                }
+                return;
+            }
+            showing.State = DialogState.Answered;
+            showing.Clock.Restart();
+            if (result != DialogResult.None)
+            {
+                showing.Answer = " after the answer " + result;
+                showing.Form.DialogResult = result;
+            }
+        }
+
+        /// <summary>
+        /// The result to close the dialog with, or None to set none; the state is Open again when
+        /// answerForm wants to be asked again.
+        /// </summary>
+        private DialogResult FindAnswer(Showing showing)
+        {
+            Form form = showing.Form;
             if (form.GetType().Name == "MessageBoxForm")
             {
                 FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 string text = textField == null ? form.Text : (string)textField.GetValue(form);
                 Messages.Add(text);
-                form.DialogResult = _answer(text);
-                return;
+                return _answer(text);
             }
             if (_files.Count > 0 && IsFileDialog(form))
             {
@@ -122,45 +216,34 @@
                 open.PerformClick();
                 fileName.Text = file;
                 open.PerformClick();
-                return;
-            }
-            DialogResult result = DialogResult.Cancel;
+                showing.Answer = " after the file " + file + " was typed in";
+                return DialogResult.None;
+            }
             if (_answerForm == null)
             {
                 Others.Add(form.GetType().Name + ": " + form.Text);
-            }
-            else
-            {
-                try
-                {
-                    result = _answerForm(form);
-                }
-                catch (Exception exception)
-                {
-                    _failure = _failure ?? exception;
-                }
-            }
+                return DialogResult.Cancel;
+            }
+            DialogResult result = _answerForm(form);
             if (result == DialogResult.None)
             {
-                Stopwatch watch;
-                if (!_waiting.TryGetValue(form, out watch))
-                {
-                    _waiting[form] = Stopwatch.StartNew();
-                }
-                else if (watch.ElapsedMilliseconds > cGiveUpMilliseconds)
-                {
-                    _failure = _failure ?? new TimeoutException(form.GetType().Name + " '" + form.Text + "' stayed open");
-                    result = DialogResult.Cancel;
-                }
-            }
-            if (result == DialogResult.None)
-            {
-                _answered.Remove(form);
-            }
-            else
-            {
-                form.DialogResult = result;
-            }
+                showing.State = DialogState.Open;
+            }
+            return result;
+        }
+
+        private void GiveUp(Showing showing)
+        {
+            Form form = showing.Form;
+            _failure = _failure ?? new TimeoutException(form.GetType().Name + " '" + form.Text + "' stayed open" + showing.Answer);
+            showing.State = DialogState.GivenUp;
+            showing.Clock.Restart();
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static bool IsOpen(Form form)
+        {
+            return form.Modal && form.Visible && !form.IsDisposed;
         }
 
         private static bool IsFileNameBox(ComboBox box)
@@ -179,6 +262,10 @@
             s_alive.Remove(this);
             _timer.Stop();
             _timer.Dispose();
+            foreach (Form form in _showings.Keys)
+            {
+                form.VisibleChanged -= Form_VisibleChanged;
+            }
             if (_failure != null)
             {
                 throw new InvalidOperationException("Answering a dialog failed: " + _failure.Message, _failure);
